Hit and death sounds for a soldier are wrong in several cases. A body hit that leaves the soldier at 2 health, or a leg hit that leaves it at 1, stops the hit sound and plays nothing, even though the soldier is still alive. A body or leg hit that brings health to exactly zero kills the soldier in silence, because that path never plays the dead clip. Hits that land on the corpse before it is removed can still cut off or restart the death sound. Every surviving hit should be heard, every death should play its sound, and hits on a corpse should stay silent.

The update loop turns the three hit flags into a change of power and some audio. A body hit removes 2, stops the source and plays it again only if power is still above 2. A leg hit removes 1, stops the source and plays it again only if power is still above 1. Then a switch on power either swaps the health-bar sprite for values 6 to 1 or runs the death step. For 0 it has its own branch, and it has a separate default branch for everything else, which means negative values.

The two thresholds do not match what "alive" means in this script. Alive is power 1 to 6, since those are the values with a sprite. So from 4 a body hit leaves 2: the soldier is alive, the source has just been stopped, and because 2 is not above 2 nothing plays. From 3 a body hit leaves 1, and the same thing happens. From 2 a leg hit leaves 1 and is also silent. The existing comment even spells out the first case as intended behaviour, but it sits badly next to the 6-to-4 case, which does play.

The second problem is the 0 branch. It only copies the default branch's model swap, counter bump and deathCounter handling, but leaves out the audio. A head shot reaches 0 too, yet it has already set and played headdead, so it sounds right. A body hit from 2 or a leg hit from 1 also lands exactly on 0, after the source was stopped, so that death is silent. A body hit from 1 gives -1 and reaches default, which does play the dead clip. So whether a kill is heard depends on whether power overshoots zero.

I will remove the 0 branch so that 0 falls into default. Default already does the same swaps and counting, and it already skips the dead clip when the clip is headdead, which is exactly the head-shot case. Keeping two near-identical branches and adding audio to the first would only duplicate the logic further. Listing `case 0:` above `default:` would also work, but it adds nothing, because without its own case 0 already goes to default. The order inside default is slightly different, with the health bar hidden after the models are swapped rather than before, but all of that happens in one frame, so the result is the same. The comment on default must now say that zero arrives there too, and it absorbs the deathCounter explanation from the removed branch.

For the thresholds, both conditions become `power>0`. A hit that leaves the soldier standing plays the hit clip. A hit that kills it leaves the source stopped, and the death branch plays the right clip in the same frame. No hit now leaves both the hit sound and the death sound unplayed.

The third problem is hits after death. The death step sets deathCounter to 2, and for about 98 more frames the object stays alive with the flags still live. If the wiring keeps calling resetvalues on the corpse, which it probably does, since the health object stays in place until the parent is destroyed, a body hit calls Stop and cuts off the dead clip. A head shot stops it and plays headdead again. Power also keeps going down, though after death that no longer matters. I will clear the three flags at the top of the hit handling whenever deathCounter is above 1, so the corpse ignores them. Checking deathCounter is the right test because it changes exactly when the death step runs, and it does not depend on the sign of power.

Two examples. A soldier at 4 takes a body hit. Today power becomes 2, the source stops and stays silent, and the sprite becomes enemypower[4]. With the change the sprite is the same and the hit clip plays. A soldier at 2 takes a body hit. Today power becomes 0, case 0 runs, the soldier dies and nothing is heard. With the change default runs, the clip is not headdead, and the dead clip plays.

A test should pin down several points. Every hit that leaves power between 1 and 5 plays the source. Reaching exactly 0 by a body or leg hit plays the dead clip. A head shot plays headdead and not dead. DeadEnemyCountScritp.deadEnemy rises by exactly one per soldier, whichever way it dies. A hit delivered after death neither stops nor restarts the playing clip.

@@ -32,6 +32,13 @@
 				gameObject.SetActive(false);
 			}
 		}
+		// Once the death step has run the soldier is a corpse: hits that arrive before it is
+		// removed are dropped, so they neither cut off nor restart the death clip.
+		if(deathCounter>1){
+			shoothead=false;
+			shootbody=false;
+			shootlegs=false;
+		}
 		// A head hit zeroes power whatever it was, so it always leads to the death branch below.
 		if (shoothead) {
 			shoothead=false;
@@ -45,8 +52,9 @@
 			power=power-2;
 			GetComponent<AudioSource>().Stop();
 			// Example: from 6, a body hit leaves 4 and plays the hit sound again. From 4 it leaves
-			// 2, which is not above 2, so the sound stays stopped.
-			if(power>2){
+			// 2, still alive, so the sound plays too. From 2 it leaves 0 and the death branch below
+			// plays the dead clip instead.
+			if(power>0){
 				GetComponent<AudioSource>().Play();
 			}
 			
@@ -55,7 +63,9 @@
 			shootlegs=false;
 			power=power-1;
 			GetComponent<AudioSource>().Stop();
-			if(power>1){
+			// A leg hit that leaves the soldier standing is heard as well; a lethal one is voiced
+			// by the death branch.
+			if(power>0){
 				GetComponent<AudioSource>().Play();
 			}
 			
@@ -79,23 +89,10 @@
 						case 1:
 								health.sprite = enemypower [5];
 								break;
-						case 0:
-			
-			// deathCounter==1 lets the death step run once. After it, deathCounter counts frames toward
-			// removal.
-			if(deathCounter==1){
-				health.gameObject.SetActive(false);
-				transform.parent.FindChild("Pelvis").gameObject.SetActive(false);
-				transform.parent.FindChild("Soldier").gameObject.SetActive(false);
-				transform.parent.FindChild("Soldierd").gameObject.SetActive(true);
-				Destroy(transform.parent.GetComponent<SoldierScript>());
-				DeadEnemyCountScritp.deadEnemy++;
-				deathCounter=2;
-				showCounter=0;
-			}
-								break;
-						// Negative power lands here: for example, 1 after a body hit gives -1. The
-						// dead clip is skipped if the head-shot clip is already set.
+						// Zero or negative power lands here: a head shot gives 0, 2 after a body hit
+						// gives 0 and 1 after a body hit gives -1. deathCounter==1 lets the death step
+						// run once. After it, deathCounter counts frames toward removal. The dead clip
+						// is skipped if the head-shot clip is already set.
 						default:
 			if(deathCounter==1){
 				transform.parent.FindChild("Pelvis").gameObject.SetActive(false);
